A RESET or LDF hardware command is reported as successful whenever the submit succeeds and the reply value is "OK", even if the reply carries no response, or one of the wrong type. The production step then passes with nothing usable behind it. Such a command should end as a failure with an error description. A submit that succeeds but leaves no message at all should fail the same way instead of throwing.

StartAsyncOperation already looks at what comes back: after a successful submit it casts Param to PoundPoundCommandResponseLDF or PoundPoundCommandResponseRESET and stores it in a local. The final decision never uses either local, though. It only compares operationCommand.Result.value with "OK", so a cast that yields null has no effect on the outcome. For a production command that is the wrong way round, because the response is the purpose of the call. The caller probably ends up with an empty response object next to a successful result, and cannot tell that from a real answer.

Take a RESET request where SubmitCommand returns CommandStatus.Success, the value is "OK" and Param is null. Today resetResponse is null, the comparison with "OK" finds no difference, and OperationResult becomes Success. With the new condition hasExpectedReply is false, so OperationResult becomes Failure and errorDescription gets a text. The same goes for an LDF request answered with a RESET response. If SubmitCommand succeeds but sets the ref message to null, the branches tolerate that today, yet reading operationCommand.Result straight afterwards throws a NullReferenceException. That is the same missing reply in another form, so it should take the same failure path.

I replace the two response locals with one flag, since nothing needs the objects themselves, only whether the right kind arrived. Each branch sets it against its own response type, which keeps the pairing of request and response where the message type is chosen. Checking for "either local is not null" at the end would also work, but it hides that pairing. The flag can be computed without looking at commandStatus first, because it is only read in the part that handles a successful submit. Deciding this in the code that hands the response to the caller would be too late, as the result is settled here.

The order of the checks matters. A value other than "OK" has to win over the missing response, because a service that refuses a command may well send no response, and its own value is the more useful description. A reply of "BUSY" with no Param therefore still fails with "BUSY", as it does now. For the new failure I reuse the AsyncCommunicatorOperation_Failed_BeforeProcessing text. Its name is not a perfect fit for a command that was answered, but a new key would need a resource entry outside this class, and a general failure text is better than none. The opening comment names only two conditions for success, so it needs the third.

Tests should pin down, for both request types, that "OK" with the matching response succeeds, and that "OK" with a null Param or the other response type fails with a description. They should also cover a null message after a successful submit, and a value other than "OK" without a response, which must keep that value as the description. One thing still has to be checked: that the service really sends a response object with every "OK", since a command that legitimately answers without one would now fail.

@@ -4,7 +4,8 @@
  * caller's request object, sets debug mode and the timeout, starts the operation, and then reads
  * the reply back from the message's Param. The StartAsyncOperation override picks the message type
  * from the request's type and submits it directly instead of through the base class's background
- * delegate. Success needs both a successful submit and a reply value of "OK".
+ * delegate. Success needs a successful submit, a reply value of "OK" and a response of the type
+ * that belongs to the request.
  */
 using PelsaTor.Business.Controllers;
 using PelsaTor.Presentation;
@@ -96,8 +97,8 @@
         protected override void StartAsyncOperation()
         {
             var commandStatus = CommandStatus.NotSet;
-            PoundPoundCommandResponseRESET resetResponse = null;
-            PoundPoundCommandResponseLDF ldfResponse = null;
+            // Only meaningful after a successful submit.
+            var hasExpectedReply = false;
 
             // An LDF request is sent as HardwareProductionEnd and a RESET request as
             // HardwareProduction.
@@ -105,21 +106,13 @@
             {
                 operationCommand.TypeId = ProfileAction.HardwareProductionEnd.ToString();
                 commandStatus = Controller.SubmitCommand(ref operationCommand);
-                if (commandStatus == CommandStatus.Success)
-                {
-                    if (operationCommand != null)
-                        ldfResponse = operationCommand.Param as PoundPoundCommandResponseLDF;
-                }
+                hasExpectedReply = operationCommand != null && operationCommand.Param is PoundPoundCommandResponseLDF;
             }
             else if (operationCommand.Param is PoundPoundCommandRequestRESET)
             {
                 operationCommand.TypeId = ProfileAction.HardwareProduction.ToString();
                 commandStatus = Controller.SubmitCommand(ref operationCommand);
-                if (commandStatus == CommandStatus.Success)
-                {
-                    if (operationCommand != null)
-                        resetResponse = operationCommand.Param as PoundPoundCommandResponseRESET;
-                }
+                hasExpectedReply = operationCommand != null && operationCommand.Param is PoundPoundCommandResponseRESET;
             }
 
             // If Param is neither request type, nothing is submitted and commandStatus stays
@@ -135,10 +128,17 @@
             else
             {
                 // A reply value other than "OK" is copied as the error description.
-                if (operationCommand.Result.value != "OK")
+                if (operationCommand != null && operationCommand.Result.value != "OK")
                 {
                     OperationResult = OperationResults.Failure;
                     errorDescription = operationCommand.Result.value;
+                }
+                // Without the response that belongs to the request the caller has nothing to work
+                // with, so an "OK" alone does not count as success.
+                else if (!hasExpectedReply)
+                {
+                    OperationResult = OperationResults.Failure;
+                    errorDescription = SR_AppController.GetString("AsyncCommunicatorOperation_Failed_BeforeProcessing");
                 }
                 else
                     OperationResult = OperationResults.Success;
